The face-based match delegates cannot be told which faces to check. The symmetry check always looks at the first coping axis only. The end-of-piece vertex check always looks at every coping face. The cut-through check always starts from WebFront and BotFlange. A pattern that needs symmetry on both flanges, or a cut-through check from another face, cannot express it. Authors have to reorder axis lists to steer the check. Patterns should be able to name the faces to check in their delegate parameters, the same way the inner-plate delegates already do. Patterns that name no faces must behave exactly as they do today.

Each match delegate receives a `List<ValueType> delegateParams`. Only the inner-plate intersection delegates read it, through GetNumIntersectionsToInnerPlateForEdgeOnFaces. That method treats the leading FaceType values as candidate faces and the first value of any other type as an int offset. The three geometric delegates ignore the list and hard-code which faces they look at.

DelegateMatch_MustBeSymetricalInYaxis takes `copePattern.CopingAxes[0]` and checks nothing else. The comment on the all-faces axis lists says the two lists differ only in order, and that order matters because of this one check. So today, the only way to choose the symmetry face is to pick an axis list whose first entry is that face. A pattern that copes both flanges cannot ask for both to be symmetrical. Take CopingAxes {BotFlange, TopFlange} with a symmetrical bottom flange and a lopsided top flange. The delegate compares only the BotFlange edges and returns true.

DelegateMatch_AnyVertexMustSitOnLeftOrRightSideOfPiece walks Cope.AllFaces. It keeps web faces, and flange faces when the piece has flanges, then keeps only coping axes that have extracted edges and a profile pattern. There is no way to restrict it to the one face where the end-touch matters. DelegateMatch_CopingAxisEdgesMustCutThrough builds a fixed list of WebFront and BotFlange and reaches the partner faces through GetSharedFaceType. It cannot start from any other face.

The fix that fits the code is to reuse the convention already in place: leading FaceType values in delegateParams name faces. I am moving the leading-face parsing loop out of GetNumIntersectionsToInnerPlateForEdgeOnFaces into a private helper, GetLeadingFaceParams. It returns the faces in order and gives, through an out parameter, the index of the first non-face value. The intersection method then calls the helper, and the three geometric delegates call it too. One parser means one rule for what counts as a face parameter.

I considered giving each delegate its own parameter format, for example an int mask of faces. That would create a second encoding beside the one pattern builders already write for the inner-plate delegates. I also considered changing the symmetry check to cover every coping axis by default. That would change the result for every existing pattern that uses it, so I rejected it. An empty face list must mean "do what you do now".

The helper keeps the parsing behaviour of the intersection method exactly. It starts at index 0 and adds values while `GetType() == typeof(FaceType)`. It stops at the first other value and leaves the index there, or at the count when every value is a face. In GetNumIntersectionsToInnerPlateForEdgeOnFaces, the `delegateParams.Count<2` check still runs first, and the `(int)(delegateParams[paramIndex++])` cast stays. For {WebFront, WebRear, 1} the helper gives two faces and index 2, and the offset is still 1. If every value is a face, indexing at the count still throws as it does today. A non-int after the faces still fails the unboxing cast.

The helper also accepts a null list and returns no faces with index 0. The intersection method never reaches it with null, because its Count check would already have failed. The geometric delegates have never used their parameters, so their callers may well pass null or an empty list. The null check keeps those calls safe.

In the symmetry delegate I keep the comparison logic and its nesting as they are. I replace the single face with a loop. When the piece view exists, the faces come from the helper. If none are named, CopingAxes[0] is added, so a pattern with no face parameters checks exactly the face it checks today. It still throws on an empty CopingAxes in that case, as it does now. When the piece view is null the list stays empty and the result stays true, matching the current early default.

Each face in the loop is checked only while `matches` is still true and the face has extracted edges. A face without edges is passed over, just as the single face is today. Each face already reads its own profile height inside the block, so flipping uses the correct height per face. The inner `break` statements leave only the pair loop. After a failure the `matches &&` guard skips the middle-edge check and every later face.

With the example above and params {BotFlange, TopFlange}, the TopFlange pairs now get compared after flipping. An end gap above 0.02 makes the result false. With empty params the result is still true, because only BotFlange is checked.

In the vertex delegate the named faces act as an extra filter. After the existing web/flange eligibility test, a face is skipped when faces are named and this one is not among them. The coping-axis, extracted-edge and profile-pattern conditions still apply to the faces that remain, so the result is still the counts-equal comparison. A pattern coping the web and both flanges could pass {WebFront}, and only the web front would have to touch the cope end. If the named faces leave nothing to check, both counts are 0 and the result is true. That matches how the delegate already treats "nothing checked".

In the cut-through delegate the named faces replace the fixed start list. With no faces named, WebFront and BotFlange are added, so the current checks run unchanged. Naming TopFlange starts a check from the top flange against its shared face, probably the bottom flange, flipped about the top flange's profile height. If a pattern names a face and its shared face, the pair is checked from both sides. That is harmless, since both directions must match for the counts to agree.

Several comments go stale and need mending. The axis-list comment must say the first entry only matters when no faces are named. The symmetry comments must describe "any face checked" rather than "the first coping face". The vertex comment "Web faces are always considered" must allow for named faces. The cut-through comment that only WebFront and BotFlange start a check must describe the default. The parsing comment in the intersection method stays, because its example is still accurate.

The main risk is a pattern builder that already passes a list starting with FaceType values to one of these three delegates, perhaps by sharing a list with an inner-plate delegate. Such a pattern would start matching differently. That is probably not the case, since the values have been meaningless to these delegates, but the pattern builders still have to be checked. A test should pin down four things. Empty or null parameters give identical results for all three delegates on a symmetrical and an asymmetrical flange pair. {BotFlange, TopFlange} makes the symmetry check fail when only the top flange is lopsided. {WebFront, WebRear, 1} still yields two faces and an offset of 1 in the intersection method. An all-face parameter list still throws there.

@@ -136,7 +136,8 @@
 			
 			#region Cope Axes
 			// The two all-faces lists differ only in order. The first entry matters, because
-			// DelegateMatch_MustBeSymetricalInYaxis checks symmetry on CopingAxes[0] alone.
+			// DelegateMatch_MustBeSymetricalInYaxis checks symmetry on CopingAxes[0] alone
+			// unless the pattern names the faces to check in its delegate parameters.
 			mCopingAxisAll_WebFirst = new List<FaceType>(new FaceType[] {FaceType.WebFront, FaceType.WebRear, FaceType.BotFlange, FaceType.TopFlange});
 			mCopingAxisAll_FlangesFirst = new List<FaceType>(new FaceType[] {FaceType.BotFlange, FaceType.TopFlange, FaceType.WebFront, FaceType.WebRear});
 			
@@ -353,15 +354,20 @@
 			// result is true only when the two counts are equal.
 			int numFacesChecked = 0;
 			int numFacesMatched = 0;
+			// Faces named at the start of the delegate parameters narrow the check to those
+			// faces. With none named, every coping face is considered.
+			int nextParamIndex;
+			List<FaceType> namedFaces = GetLeadingFaceParams(delegateParams, out nextParamIndex);
 			if(pieceView != null)
 			{
 				// The left cope sits at X = 0. Any other side is tested against the piece length.
 				double copeEdgeX = (copeSide == CopeSide.Left)?(0):(pieceView.PieceLength);
 				foreach(FaceType face in Cope.AllFaces)
 				{
-					// Web faces are always considered. Flange faces are considered only when the
-					// piece has flanges.
+					// Web faces are always eligible. Flange faces are eligible only when the
+					// piece has flanges. When faces are named, any face not named is skipped.
 					if(!((face == FaceType.WebFront || face == FaceType.WebRear) || (pieceView.HasFlanges() && (face == FaceType.TopFlange || face == FaceType.BotFlange)))) continue;
+					if(namedFaces.Count > 0 && !namedFaces.Contains(face)) continue;
 					if(copePattern.CopingAxes.Contains(face))
 					{
 						if(extractedCopeEdges.ContainsKey(face) && copePattern.ProfilePatterns.ContainsKey(face))
@@ -390,17 +396,27 @@
 
 		public bool DelegateMatch_MustBeSymetricalInYaxis(Dictionary<FaceType,List<Geometry.Edge2D>> extractedCopeEdges, CopePattern copePattern, Cope cope, CopeSide copeSide, List<ValueType> delegateParams)
 		{
-			// Starts as true, so a missing piece view, or no edges on the first coping face,
-			// counts as symmetrical.
+			// Starts as true, so a missing piece view, or no edges on any face checked, counts
+			// as symmetrical.
 			bool matches = true;
 			
 			PieceView pieceView = cope.PieceView;
+			List<FaceType> facesToCheck = new List<FaceType>();
 			if(pieceView != null)
 			{
-				// Only the first coping axis is checked, and CopingAxes must have at least one
-				// entry.
-				FaceType face = copePattern.CopingAxes[0];
-				if(extractedCopeEdges.ContainsKey(face))
+				// Faces named at the start of the delegate parameters are checked in the order
+				// given. With none named, only the first coping axis is checked, and CopingAxes
+				// must then have at least one entry.
+				int nextParamIndex;
+				facesToCheck = GetLeadingFaceParams(delegateParams, out nextParamIndex);
+				if(facesToCheck.Count == 0)
+					facesToCheck.Add(copePattern.CopingAxes[0]);
+			}
+			foreach(FaceType face in facesToCheck)
+			{
+				// Every face with extracted edges must be symmetrical. The first one that is not
+				// settles the result, so later faces are skipped.
+				if(matches && extractedCopeEdges.ContainsKey(face))
 				{
 					const double ACCURACY = 0.02;
 					double profileHeight = pieceView.GetProfileView(face).ProfileSize.Y;
@@ -463,9 +479,13 @@
 			int numFacesMatched = 0;
 			if(pieceView != null)
 			{
-				// Only WebFront and BotFlange start a check. Their paired faces are reached
-				// through GetSharedFaceType.
-				List<FaceType> facesToCheck = new List<FaceType>(new FaceType[] {FaceType.WebFront, FaceType.BotFlange});
+				// Faces named at the start of the delegate parameters start a check. With none
+				// named, only WebFront and BotFlange do. Their paired faces are reached through
+				// GetSharedFaceType.
+				int nextParamIndex;
+				List<FaceType> facesToCheck = GetLeadingFaceParams(delegateParams, out nextParamIndex);
+				if(facesToCheck.Count == 0)
+					facesToCheck.AddRange(new FaceType[] {FaceType.WebFront, FaceType.BotFlange});
 				foreach(FaceType face in facesToCheck)
 				{
 					if(copePattern.CopingAxes.Contains(face) && extractedCopeEdges.ContainsKey(face) && copePattern.ProfilePatterns.ContainsKey(face))
@@ -529,18 +549,11 @@
 				// At least one face and the edge offset are required.
 				throw new System.Exception("GetNumIntersectionsToInnerPlateForEdgeOnFaces - Incorrect number of params");
 			}
-			int paramIndex = 0;
-			List<FaceType> candidateFaces = new List<FaceType>();
+			int paramIndex;
 			// Leading FaceType values are the candidate faces. The first value of any other type
 			// ends the list and must be the int offset, because the cast unboxes it. For example,
 			// {WebFront, WebRear, 1} gives two faces and an offset of 1.
-			for(;paramIndex<delegateParams.Count;paramIndex++)
-			{
-				if (delegateParams[paramIndex].GetType() == typeof(FaceType))
-					candidateFaces.Add((FaceType)delegateParams[paramIndex]);
-				else
-					break;
-			}
+			List<FaceType> candidateFaces = GetLeadingFaceParams(delegateParams, out paramIndex);
 			int numEdgesFromRight = (int)(delegateParams[paramIndex++]);
 			foreach(FaceType face in candidateFaces)
 			{
@@ -571,6 +584,29 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Collects the FaceType values at the start of the delegate parameters, in order, and
+		/// stops at the first value of any other type. nextParamIndex gives the position of that
+		/// value, or the parameter count when every value is a face. A null or empty list gives
+		/// no faces and an index of 0. For example, {BotFlange, TopFlange, 2} gives two faces and
+		/// an index of 2.
+		/// </summary>
+		private List<FaceType> GetLeadingFaceParams(List<ValueType> delegateParams, out int nextParamIndex)
+		{
+			List<FaceType> faces = new List<FaceType>();
+			nextParamIndex = 0;
+			if(delegateParams == null)
+				return faces;
+			for(;nextParamIndex<delegateParams.Count;nextParamIndex++)
+			{
+				if (delegateParams[nextParamIndex].GetType() == typeof(FaceType))
+					faces.Add((FaceType)delegateParams[nextParamIndex]);
+				else
+					break;
+			}
+			return faces;
 		}
 		#endregion
 
